Opening the favorite editor builds a fresh set of favorite lists every time. While doing so, Load keeps asking for things that do not change: a group's name is fetched again for each slot, the text of the "all" name is rebuilt for each slot, and the FXL file is looked up twice. Picking a list afterwards also allocates needlessly. Please make loading and lookup cheaper, so the cost of a large FXL file is not multiplied by repeated work. The lists, their order, the captured values, the name matching and the null result for an unknown name must stay as they are.

Load runs more often than its name suggests. FxlFavoriteEditTask creates a new FxlFavoriteGroups, calls Load, asks GetGroup for one list and falls back to m_AllFavorite when it gets null. Nothing is carried over from one instance to the next there, so whatever Load wastes is paid again each time, and it grows with the number of groups and categories in the FXL file.

The waste sits in the loops. For every named group, GetGroupName is called once for the empty check, once for the list's key, and then once per slot inside the six-slot loop. That is eight calls for a value that cannot sensibly differ between them. The category loop has the same shape. The two "all" lists do something similar: m_GroupName.ToString() is evaluated inside the loop, so each of them turns the same NLSmartString into text six times.

Take a file with 20 named groups and 10 named categories. The present lines call GetGroupName 240 times, and the two "all" lists add 12 ToString calls. If the name is read once at the top of each iteration and the "all" text once before its loop, the same file needs 30 GetGroupName calls and 2 ToString calls. A group with an empty name costs one call either way, because only the check runs. I have no timings and do not know how expensive either method is inside; ToString on an NLSmartString probably does more than return a field, but the saving in calls holds regardless.

The FXL file is also fetched twice through SCS900ShapeObjectDB.Instance.GetFxlFile(), once before the group loop and once before the category loop. I want to fetch it once, exactly where the first fetch happens now, and walk both m_GroupLists and m_CategoryGroupList from that object. The one theoretical difference is a file object being swapped between the two calls; today that would mix groups from one file with categories from another, and with a single fetch both come from the same one. I consider that harmless, and it should not arise within one Load.

GetGroup is the other half of the path. Both branches use FirstOrDefault with a lambda that captures groupName. That costs a closure and a delegate, and the dictionary is enumerated through an interface, which boxes its enumerator. Since groupName is a parameter, the closure is created on entry, so even a filter that simply returns m_AllFavorite pays for it. A plain foreach over the concrete Dictionary type needs none of this and still stops at the first match.

The obvious alternative is TryGetValue, which would avoid the scan entirely. I do not take it, because the current lookup compares keys with ==, whereas a dictionary lookup relies on GetHashCode and Equals. Whether those agree for NLSmartString still has to be checked, and if they do not, a name that is found today would silently come back as null and the caller would show the overall favorites instead. TryGetValue also throws on a null key, while the scan just compares. Keeping == in a small private helper shared by both branches retains the matching rule exactly.

Loading only the requested list would save more still, and I considered it. But m_Groups and m_Categories are public, and each item pairs its param with param.Value as read during Load. Deferring a list would move that reading to a later moment, so a param changed in between would be captured with its new value, and code that walks the dictionaries directly could find entries missing. That is a change of behaviour, so I keep Load eager and only strip out the repeated work.

The results of a lookup do not move. If m_Groups holds the AllFxlGroup entry and an entry for "Roads", asking for "Roads" with FXL_GROUP returns that entry's list before and after. Asking for "Bridges" yields a default pair today, whose Value is null; the new loop runs off the end and returns null. The doc comment on GetGroup mentions the default pair, so it has to be reworded to say the name is simply not found. With the lambdas gone, the System.Linq import has no remaining purpose and goes too.

Slot values are untouched. Each param is still obtained per slot with the same name and index, and its Value is still read once as the item is added. The "all" entries still go in ahead of the named ones, and an empty name still gets no entry. Two groups whose keys compare equal still make Add throw at the same point, since the key is still built with NLSmartString.FromFixedText from the same text.

A test should load a file with a couple of named groups, one unnamed group and some categories, then check that each list has six items in slot order with the expected params and values, and that the unnamed group has no entry. It should also pin GetGroup for a known name, for an unknown name giving null under both filters, and for another filter returning m_AllFavorite. If the group type can be substituted, counting one GetGroupName call per group would guard the improvement itself.

@@ -10,7 +10,6 @@
 using Brimeto.SCS900.Framework.WorkflowArgs;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Framework.Data;
-using System.Linq;
 using Brimeto.SCS900.Data.DataManagement;
 
 namespace Brimeto.SCS900.FeatureSet.Workflows
@@ -31,22 +30,36 @@
 
         /// <summary>
         /// Group and category lookups scan the dictionary and compare keys with ==. An unknown name
-        /// yields the default pair, so the result is null. Any other filter returns m_AllFavorite
-        /// and ignores groupName.
+        /// is not found, so the result is null. Any other filter returns m_AllFavorite and ignores
+        /// groupName.
         /// </summary>
         public FxlFavoriteList GetGroup(FXLFILE_FILTER fxlFilter, NLSmartString groupName)
         {
             if (FXLFILE_FILTER.FXL_GROUP == fxlFilter)
             {
-                var fav = m_Groups.FirstOrDefault(e => e.Key == groupName);
-                return fav.Value;
+                return FindByName(m_Groups, groupName);
             }
             else if (FXLFILE_FILTER.FXL_CATEGORY == fxlFilter)
             {
-                var fav = m_Categories.FirstOrDefault(e => e.Key == groupName);
-                return fav.Value;
+                return FindByName(m_Categories, groupName);
             }
             return m_AllFavorite;
+        }
+
+        /// <summary>
+        /// Returns the list of the first entry whose key matches groupName by ==, or null when no
+        /// entry matches. The plain loop allocates nothing, unlike a query with a lambda.
+        /// </summary>
+        private static FxlFavoriteList FindByName(Dictionary<NLSmartString, FxlFavoriteList> lists, NLSmartString groupName)
+        {
+            foreach (KeyValuePair<NLSmartString, FxlFavoriteList> entry in lists)
+            {
+                if (entry.Key == groupName)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         public void Load()
@@ -58,22 +71,27 @@
                 m_AllFavorite.m_List.Add(new FxlFavoriteItem() { m_Param = param, m_Value = param.Value });
             }
             FxlFavoriteList groupAll = new FxlFavoriteList(FxlFavoriteEditWorkflowArgs.AllFxlGroup);
+            // Names are read once per list, not once per slot.
+            string groupAllName = groupAll.m_GroupName.ToString();
             for (int j = 0;  j < 6; j++)
             {
-                StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInGroup(groupAll.m_GroupName.ToString(), j);
+                StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInGroup(groupAllName, j);
                 groupAll.m_List.Add(new FxlFavoriteItem() { m_Param = param, m_Value = param.Value });
             }
             m_Groups.Add(groupAll.m_GroupName, groupAll);
-            foreach (FxlGroup fxlGroup in SCS900ShapeObjectDB.Instance.GetFxlFile().m_GroupLists)
+            // The group loop and the category loop below walk the same FXL file object.
+            var fxlFile = SCS900ShapeObjectDB.Instance.GetFxlFile();
+            foreach (FxlGroup fxlGroup in fxlFile.m_GroupLists)
             {
+                string groupName = fxlGroup.GetGroupName();
                 // Groups with a null or empty name get no entry. Two groups whose keys compare
                 // equal make m_Groups.Add throw.
-                if (!string.IsNullOrEmpty(fxlGroup.GetGroupName()))
+                if (!string.IsNullOrEmpty(groupName))
                 {
-                    FxlFavoriteList group = new FxlFavoriteList(NLSmartString.FromFixedText(fxlGroup.GetGroupName()));
+                    FxlFavoriteList group = new FxlFavoriteList(NLSmartString.FromFixedText(groupName));
                     for (int j = 0;  j < 6; j++)
                     {
-                        StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInGroup(fxlGroup.GetGroupName(), j);
+                        StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInGroup(groupName, j);
                         group.m_List.Add(new FxlFavoriteItem() { m_Param = param, m_Value = param.Value });
                     }
                     m_Groups.Add(group.m_GroupName, group);
@@ -82,20 +100,22 @@
             // Categories repeat the group pattern: an AllFxlGroup entry first, then one list for
             // each named category group.
             FxlFavoriteList cateAll = new FxlFavoriteList(FxlFavoriteEditWorkflowArgs.AllFxlGroup);
+            string cateAllName = cateAll.m_GroupName.ToString();
             for (int j = 0; j < 6; j++)
             {
-                StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInCategory(cateAll.m_GroupName.ToString(), j);
+                StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInCategory(cateAllName, j);
                 cateAll.m_List.Add(new FxlFavoriteItem() { m_Param = param, m_Value = param.Value });
             }
             m_Categories.Add(cateAll.m_GroupName, cateAll);
-            foreach (FxlGroup fxlGroup in SCS900ShapeObjectDB.Instance.GetFxlFile().m_CategoryGroupList)
+            foreach (FxlGroup fxlGroup in fxlFile.m_CategoryGroupList)
             {
-                if (!string.IsNullOrEmpty(fxlGroup.GetGroupName()))
+                string groupName = fxlGroup.GetGroupName();
+                if (!string.IsNullOrEmpty(groupName))
                 {
-                    FxlFavoriteList group = new FxlFavoriteList(NLSmartString.FromFixedText(fxlGroup.GetGroupName()));
+                    FxlFavoriteList group = new FxlFavoriteList(NLSmartString.FromFixedText(groupName));
                     for (int j = 0;  j  < 6; j++)
                     {
-                        StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInCategory(fxlGroup.GetGroupName(), j);
+                        StringParam param = FxlFavoriteEditWorkflowArgs.GetFavoriteCodeInCategory(groupName, j);
                         group.m_List.Add(new FxlFavoriteItem() { m_Param = param, m_Value = param.Value });
                     }
                     m_Categories.Add(group.m_GroupName, group);
